The runtime-typed serializer only half supports streams. A stream can be loaded only as XML, and nothing can be saved to a stream at all, so binary data held in memory or coming from a network has to go through a temporary file. The target type is also parked in a static field that every call overwrites. Two calls running at the same time with different types can therefore serialize with the wrong type. Load and Save should accept a stream in either format, with each call using only its own type. Existing path-based calls must behave exactly as before.

Today every public method begins by writing its `type` argument into the static `currentType`. The private helpers then read that field when they build an `XmlSerializer` or a `SerializedTypeBinder`. The field has no protection and is shared by every caller in the process. It holds whatever the last public call stored, and a helper reads it some time after its own public method set it. The header comment and the field's summary both state this, but the design is fragile. The helpers need the type and nothing else, so a parameter is the natural way to give it to them.

A concrete case shows the failure. Suppose one thread calls `Load(path, typeof(Score))` while another calls `Load(other, typeof(List<string>))`. The first thread sets `currentType` to `Score` and enters `LoadFromDocumentFormat`. Before it reaches `new XmlSerializer(currentType)`, the second thread sets the field to `List<string>`. The first call now builds a `List<string>` serializer for a document whose root is a `Score`, and it fails with the error `XmlSerializer` raises for an unexpected root element. The binary path has the same race, because its binder is built from the same field. Once each helper takes its own `Type type`, the first call always uses `Score`, whatever other callers do.

The second problem is the uneven stream support. `Load(Stream, Type)` always goes to `LoadFromDocumentFormat`, as the header says. There is no `Save` that takes a `Stream`. A caller with a `MemoryStream`, a network stream, or data embedded in a larger container cannot save anything to it, and cannot load binary data from it. The workaround is to write to a temporary file and use the path overloads, which is clumsy for a class whose only job is moving objects in and out of these two formats.

I want the stream side to mirror the path side, so that each format has both a path helper and a stream helper for loading and for saving. The public `Load(Stream, Type)` gains the same optional `SerializedFormat` parameter the path overload already has, with `Document` as the default. A new public `Save(object, Stream, Type, SerializedFormat)` is added next to the path version. Callers have to name the new overloads, so they are the only public surface this work introduces.

The existing call `Load(new MemoryStream(...), typeof(Score))` has to keep compiling and keep reading XML. An optional trailing parameter with `Document` as its default satisfies both, since the two-argument form binds to the new signature with the same meaning. The same holds for `Save(score, xml2, typeof(Score))`. A string argument cannot convert to `Stream`, so overload resolution still picks the path version. No existing call becomes ambiguous. Only a literal `null` for the second argument could be, and nobody passes that today.

I considered making the path helpers open a `FileStream` and delegate to the stream helpers, so each format would be written once. I decided against it. `LoadFromDocumentFormat(string)` uses `new StreamReader(path)` and `SaveToDocumentFormat(object, string)` uses `new StreamWriter(path)`, and both choose their own sharing and encoding defaults. Keeping those constructors exactly as they are is the surest way to keep file behaviour byte-for-byte the same. The path helpers therefore only change from reading `currentType` to reading their new `type` parameter. The stream helpers are written beside them in the same shape.

The hardest part is deciding who closes a stream. The existing `LoadFromDocumentFormat(Stream)` wraps the caller's stream in a `StreamReader` inside `using`, so loading closes the stream, and its comment says so. That is caller-visible behaviour that may already be relied on, so it stays. The new binary stream load wraps the stream in `using (stream)` to match, so loading from a stream closes it in either format. That gives one rule for loads.

Saving is different. After writing to a `MemoryStream`, a caller usually wants to rewind it and read the result. A closed stream makes that impossible. The document-format stream save therefore creates a `StreamWriter` over the caller's stream, serializes through `XmlTextWriterFull`, and then calls `Flush` instead of disposing the writer. Disposing the writer would close the underlying stream. I cannot rely on a `StreamWriter` constructor with a leave-open flag, because the target runtime is uncertain and the file uses nothing like it. `XmlSerializer.Serialize` already flushes the `XmlWriter` it is given, and the explicit `writer.Flush()` makes sure the `StreamWriter`'s buffer has reached the stream before control returns. The binary stream save just calls `formatter.Serialize(stream, ...)`, which never closes anything. The rule for saves is that the stream stays open. I will record both rules in the header comment so no caller has to guess.

For encoding, `new StreamWriter(stream)` uses the same default encoding as `new StreamWriter(path)`. The XML declaration and bytes written to a stream therefore match what the file overload writes. A document saved to a stream and one saved to a file should be interchangeable. The stream overload of `Load` already uses `new StreamReader(stream)` and reads such documents today.

Binary saving still ignores the type, as before. `BinaryFormatter` records the object's own runtime type. The old comment says `currentType` plays no part in binary saving, and that comment would be wrong once the field is gone. I will reword it to say that the `type` argument plays no part. The new `SaveToBinaryFormat(object, Stream)` takes no type at all, the same as the path version. The public `Save` overloads still accept `type` so both formats share one signature. On loading, the binder for the stream version is built from the call's own `type`, exactly as the path version now does.

Removing `currentType` means the field, its summary comment and every assignment in the public methods all go. Three comments that mention the field must be mended. The XML load comment says the caller receives what `XmlSerializer` produces "for currentType", and it becomes "for type". The binder comment about "whichever type the last public call stored" no longer applies and goes away. The binary-save comment is reworded as described. The file header also describes the static field and says the stream overload reads XML only, so I rewrite it to describe the new behaviour.

Here is the behaviour before and after for `Save(score, stream, typeof(Score), SerializedFormat.Binary)` with `stream` a fresh `MemoryStream`. Today this does not compile, because no `Save` takes a `Stream`. Afterwards the stream holds the `BinaryFormatter` bytes for `score` and is still open. Rewinding it to position 0 and calling `Load(stream, typeof(Score), SerializedFormat.Binary)` returns an equal `Score` and then closes the stream. For `Load(new MemoryStream(File.ReadAllBytes(xml2)), typeof(Score))` the result is the same before and after: a `Score` read as XML, with the stream closed.

The tests should pin down a few things. A `Score` should round-trip through a `MemoryStream` in both formats and compare equal to the original, just as the path round trips are checked. After either stream save, the stream should still be usable, meaning `CanRead` is true and the position can be reset. After either stream load, the stream should be closed. Loading a stream saved in document format should give the same object as loading the file written by `Save(score, xml2, typeof(Score))`. Finally, saving a `List<string>` in binary to a stream with a mismatched `type` argument should still succeed, because the binary path never consults that argument.

None of the path-based public methods change their results, exceptions or defaults. They now pass `type` through instead of storing it. The `default` branch still falls back to XML for any value other than `Binary`, in both the path and the stream overloads.

@@ -1,8 +1,9 @@
 /*
  * Does the same XML or binary save and load as the generic serializer, but takes the target type
- * at run time. Each public method first stores that type in the static currentType, and the
- * private helpers read it from there. Loaded objects come back as plain object without any type
- * check. The Stream overload of Load reads XML only.
+ * at run time. The type is passed down to each private helper, so calls made at the same time with
+ * different types do not interfere. Loaded objects come back as plain object without any type
+ * check. Load and Save accept either a file path or a Stream, in either format. Loading from a
+ * Stream closes it once it has been read; saving to a Stream leaves it open.
  */
 using System;
 using System.IO;
@@ -32,59 +33,78 @@
 		Document
 	}
 	
-	/// <summary>
-	/// The helpers read this field rather than taking the type as a parameter, so it must be set
-	/// first, as each public method does; the field is shared by every caller.
-	/// </summary>
-	static Type currentType;
 	
-	private static object LoadFromDocumentFormat (string path)
+	private static object LoadFromDocumentFormat (string path, Type type)
 	{
 		object loadedObject = null;
 		using (TextReader reader = new StreamReader(path))
 		{
-			var serializer = new XmlSerializer(currentType);
+			var serializer = new XmlSerializer(type);
 			// There is no cast here, so the caller receives whatever object XmlSerializer produces
-			// for currentType.
+			// for type.
 			loadedObject = serializer.Deserialize (reader);
 		}
 		return loadedObject;
 	}
 
-	private static object LoadFromDocumentFormat (Stream stream)
+	private static object LoadFromDocumentFormat (Stream stream, Type type)
 	{
 		object loadedObject = null;
 		// Disposing the reader also closes the stream the caller passed in.
 		using (TextReader reader = new StreamReader(stream))
 		{
-			var serializer = new XmlSerializer(currentType);
+			var serializer = new XmlSerializer(type);
 			loadedObject = serializer.Deserialize (reader);
 		}
 		return loadedObject;
 	}
 
-	private static object LoadFromBinaryFormat (string path)
+	private static object LoadFromBinaryFormat (string path, Type type)
 	{
 		object loadedObject = null;
 		using (Stream stream = new FileStream(path, FileMode.Open))
 		{
 			var formatter = new BinaryFormatter();
-			// The binder is built from whichever type the last public call stored.
-			formatter.Binder = new SerializedTypeBinder(currentType);
+			formatter.Binder = new SerializedTypeBinder(type);
 			loadedObject = formatter.Deserialize (stream);
 		}
 		return loadedObject;
 	}
 
-	private static void SaveToDocumentFormat (object serializableObject, string path)
+	private static object LoadFromBinaryFormat (Stream stream, Type type)
+	{
+		object loadedObject = null;
+		// As with the document format, the caller's stream is closed once it has been read.
+		using (stream)
+		{
+			var formatter = new BinaryFormatter();
+			formatter.Binder = new SerializedTypeBinder(type);
+			loadedObject = formatter.Deserialize (stream);
+		}
+		return loadedObject;
+	}
+
+	private static void SaveToDocumentFormat (object serializableObject, string path, Type type)
 	{
 		using (TextWriter writer = new StreamWriter(path))
 		{
 			var ns = new XmlSerializerNamespaces();
 			ns.Add(string.Empty, string.Empty);
-			var serializer = new XmlSerializer(currentType);
+			var serializer = new XmlSerializer(type);
 			serializer.Serialize (new XmlTextWriterFull(writer), serializableObject, ns);
 		}
+	}
+
+	private static void SaveToDocumentFormat (object serializableObject, Stream stream, Type type)
+	{
+		// The writer is flushed but not disposed, so the caller's stream stays open and can be
+		// rewound or read after saving.
+		TextWriter writer = new StreamWriter(stream);
+		var ns = new XmlSerializerNamespaces();
+		ns.Add(string.Empty, string.Empty);
+		var serializer = new XmlSerializer(type);
+		serializer.Serialize (new XmlTextWriterFull(writer), serializableObject, ns);
+		writer.Flush ();
 	}
 
 	private static void SaveToBinaryFormat (object serializableObject, string path)
@@ -92,39 +112,55 @@
 		using (Stream stream = new FileStream(path, FileMode.Create))
 		{
 			var formatter = new BinaryFormatter();
-			// BinaryFormatter writes the object's own runtime type; currentType plays no part in
-			// binary saving.
+			// BinaryFormatter writes the object's own runtime type; the type argument plays no
+			// part in binary saving.
 			formatter.Serialize (stream, serializableObject);
 		}
+	}
+
+	private static void SaveToBinaryFormat (object serializableObject, Stream stream)
+	{
+		var formatter = new BinaryFormatter();
+		// The caller's stream is left open, as with the document format.
+		formatter.Serialize (stream, serializableObject);
 	}
 	
 	public static object Load (string path, Type type, SerializedFormat serializedFormat = SerializedFormat.Document)
 	{
-		currentType = type;
 		object loadedObject = null;
 		switch (serializedFormat)
 		{
 			case SerializedFormat.Binary:
-				loadedObject = LoadFromBinaryFormat(path);
+				loadedObject = LoadFromBinaryFormat(path, type);
 				break;
 			case SerializedFormat.Document:
 			default:
 				// Any value other than Binary falls back to XML.
-				loadedObject = LoadFromDocumentFormat (path);
+				loadedObject = LoadFromDocumentFormat (path, type);
 				break;
 		}
 		return loadedObject;
 	}
 
-	public static object Load (Stream stream, Type type)
+	public static object Load (Stream stream, Type type, SerializedFormat serializedFormat = SerializedFormat.Document)
 	{
-		currentType = type;
-		return LoadFromDocumentFormat(stream);
+		object loadedObject = null;
+		switch (serializedFormat)
+		{
+			case SerializedFormat.Binary:
+				loadedObject = LoadFromBinaryFormat(stream, type);
+				break;
+			case SerializedFormat.Document:
+			default:
+				// Any value other than Binary falls back to XML.
+				loadedObject = LoadFromDocumentFormat (stream, type);
+				break;
+		}
+		return loadedObject;
 	}
 	
 	public static void Save (object serializableObject, string path, Type type, SerializedFormat serializedFormat = SerializedFormat.Document)
 	{
-		currentType = type;
 		switch (serializedFormat)
 		{
 			case SerializedFormat.Binary:
@@ -132,7 +168,21 @@
 				break;
 			case SerializedFormat.Document:
 			default:
-				SaveToDocumentFormat(serializableObject, path);
+				SaveToDocumentFormat(serializableObject, path, type);
+				break;
+		}
+	}
+
+	public static void Save (object serializableObject, Stream stream, Type type, SerializedFormat serializedFormat = SerializedFormat.Document)
+	{
+		switch (serializedFormat)
+		{
+			case SerializedFormat.Binary:
+				SaveToBinaryFormat (serializableObject, stream);
+				break;
+			case SerializedFormat.Document:
+			default:
+				SaveToDocumentFormat(serializableObject, stream, type);
 				break;
 		}
 	}
